The paired device battery, mobile BLE and mobile location status messages accept any number as their status, including ones the matching enum does not define. Code that receives one cannot ask whether the status is a known one, and must know the concrete message type to read it at all. We want all three to answer, in one common way, what number they carry and whether it is a defined status, so an unknown value can be recognised before it is acted on. Assigning and reading statuses must work as today, and the serialized form must not change.

The three status messages are thin holders. Each setter copies the incoming value into its backing field and each getter hands it back, with nothing in between. A C# enum variable can hold any value of its underlying integer type, so a cast from a raw number always succeeds and the message carries the result along. The comment on `mBtStatusTypes` already admits this for the Bluetooth case, and the battery and location messages behave the same way.

This matters because statuses are built from raw numbers in practice. The tests in this program create all three messages by casting a status number to `BatteryStatusEnum`, `BluetoothStatusTypes` or `LocationStatusTypes`. If a phone or panel sends a number this build does not define, the message looks as healthy as any other. A consumer that switches on the enum then probably falls into a default branch, or does nothing, without a clear sign that the value is unknown.

The second half of the need is that the status sits under three different property names and three different types: `BatteryStatus`, `BleServicesStatus` and `LocationsServicesStatus`. A handler wanting one check for all of them has to branch on the concrete class and repeat the check per enum. I want one small contract that all three messages implement, so the handler can test for that contract and ask its question once.

I put the contract in an interface, `IEHCP_MOBILE_STATUS_CHECK`, with two members. `HasRecognizedStatus` says whether the value held is a defined member, and `GetStatusCode` gives the number itself, so a handler that rejects a status can still say which one it was without knowing the enum. The interface lives beside the messages and each class lists it after the interfaces it already implements. Extending those existing interfaces instead would oblige any other implementer to follow, which is more than this needs.

The obvious alternative is to reject undefined values in the setters. I decide against it. A setter that throws would turn an assignment that succeeds today into a failure, possibly in the middle of reading an incoming event, and the rest of that event would be lost with it. Replacing an unknown number with some fallback member would be worse, since it would hide the fact that matters. Keeping the value and letting the receiver ask about it preserves the information and leaves the decision where it belongs.

Serialization limits the shape of the addition. The classes are marked `Serializable`, and a formatter that works on fields would see any new field, so I add none: both answers are computed from the backing field that is already there. I also make them methods rather than read-only properties. A serializer that works on public properties would write extra properties into its output, while it ignores methods. Whether such a serializer is used for these messages still has to be checked, but methods are safe either way.

Take a battery message with `BatteryStatus` set to `(BatteryStatusEnum)9999`, supposing 9999 is not a member. Under the present lines the assignment succeeds, the getter returns that same value, and the message offers nothing else to ask. Under the new lines the assignment and the getter do exactly the same, `GetStatusCode` returns 9999 and `HasRecognizedStatus` returns false. With a defined member assigned instead, the code is that member's number and the answer is true.

The unset case needs care, because it is easy to expect too much of the new check. A location message whose status is never assigned holds zero. `GetStatusCode` returns 0 for it, and `HasRecognizedStatus` returns true if `LocationStatusTypes` defines a zero member and false if it does not. So the check does not separate a missing status from a reported zero. Doing that would take an extra piece of stored state, which is the serialized change I want to avoid. The comment on `mLocationStatusTypes` should state this limit plainly, and the Bluetooth comment should point to the new check.

`Enum.IsDefined` has one more property to respect: for an enum used as a set of flags, it returns false for a combination that has no name of its own. The names here suggest plain single-choice statuses, so this probably does not arise, but the three enum declarations should be checked. The cast to `int` fits enums with the default underlying type, and narrower ones too; an enum based on `long` could lose its upper bits, which I consider unlikely for status codes that fit this kind of message.

For existing callers nothing moves. The class names, base class, property names and property types stay, so object initialisers that set the three statuses compile and give the same result. The visible differences are that the classes implement one more interface and have two more public methods. No handler starts rejecting anything by itself, because using the answer is a separate choice for the receiving code.

Tests should pin down, for each of the three messages, that a defined member is recognised and returns its own number, and that a number outside the enum is not recognised, still returns that number, and still reads back unchanged through the original property. One test should go through the interface rather than the concrete class, since that is how a shared handler would use it. A further test can fix the unset location message at code 0, with the recognised answer matching whether zero is defined, so nobody later mistakes the check for a test of presence.

@@ -5,10 +5,32 @@
 namespace BL.PanelDetections.Alert
 {
     /// <summary>
+    /// Common view of the messages that carry a single status value, so a receiver can check
+    /// the status without knowing which message or enum it is dealing with.
+    /// </summary>
+    /// <remarks>
+    /// The members are methods, not properties, so that serializers working on public properties
+    /// do not add them to the message.
+    /// </remarks>
+    public interface IEHCP_MOBILE_STATUS_CHECK
+    {
+        /// <summary>
+        /// Gets the number behind the status, whether or not the enum defines it.
+        /// </summary>
+        int GetStatusCode();
+
+        /// <summary>
+        /// Tells whether the status is a defined member of its enum. A status that was never set
+        /// is judged as zero.
+        /// </summary>
+        bool HasRecognizedStatus();
+    }
+
+    /// <summary>
     /// Represents a message sent when paired device battery status is detected.
     /// </summary>
     [Serializable]
-    public class EHCP_PAIRED_DEVICE_BATTERY_STATUS : EHCP_EVENT_MESSAGE, IEHCP_PAIRED_DEVICE_BATTERY_STATUS
+    public class EHCP_PAIRED_DEVICE_BATTERY_STATUS : EHCP_EVENT_MESSAGE, IEHCP_PAIRED_DEVICE_BATTERY_STATUS, IEHCP_MOBILE_STATUS_CHECK
     {
         /// <summary>
         /// Backing field is serialized with the object, since the class is marked Serializable;
@@ -27,17 +49,30 @@
                 mBatteryStatus = value;
             }
         }
+
+        /// <inheritdoc />
+        public int GetStatusCode()
+        {
+            return (int)mBatteryStatus;
+        }
+
+        /// <inheritdoc />
+        public bool HasRecognizedStatus()
+        {
+            return Enum.IsDefined(typeof(BatteryStatusEnum), mBatteryStatus);
+        }
     }
 
     /// <summary>
     /// Represents a message with the result of the mobile BLE status.
     /// </summary>
     [Serializable]
-    public class EHCP_MOBILE_BLE_STATUS_RESULT : EHCP_EVENT_MESSAGE, IEHCP_MOBILE_BLE_STATUS_RESULT
+    public class EHCP_MOBILE_BLE_STATUS_RESULT : EHCP_EVENT_MESSAGE, IEHCP_MOBILE_BLE_STATUS_RESULT, IEHCP_MOBILE_STATUS_CHECK
     {
         /// <summary>
         /// Holds whatever value is assigned, including integers outside the defined
         /// BluetoothStatusTypes members, because enum setters do no range check.
+        /// HasRecognizedStatus tells such integers from defined members.
         /// </summary>
         BluetoothStatusTypes mBtStatusTypes;
         /// <inheritdoc />
@@ -52,17 +87,29 @@
                 mBtStatusTypes = value;
             }
         }
+
+        /// <inheritdoc />
+        public int GetStatusCode()
+        {
+            return (int)mBtStatusTypes;
+        }
+
+        /// <inheritdoc />
+        public bool HasRecognizedStatus()
+        {
+            return Enum.IsDefined(typeof(BluetoothStatusTypes), mBtStatusTypes);
+        }
     }
 
     /// <summary>
     ///  Represents a message with the result of the mobile location status.
     /// </summary>
     [Serializable]
-    public class EHCP_MOBILE_APPLICATION_LOCATION_SERVICES : EHCP_EVENT_MESSAGE, IEHCP_MOBILE_APPLICATION_LOCATION_SERVICES
+    public class EHCP_MOBILE_APPLICATION_LOCATION_SERVICES : EHCP_EVENT_MESSAGE, IEHCP_MOBILE_APPLICATION_LOCATION_SERVICES, IEHCP_MOBILE_STATUS_CHECK
     {
         /// <summary>
         /// Defaults to the enum's zero value until set, so an unset message is indistinguishable
-        /// from one reporting that status.
+        /// from one reporting that status. HasRecognizedStatus cannot tell the two apart either.
         /// </summary>
         LocationStatusTypes mLocationStatusTypes;
         /// <inheritdoc />
@@ -76,6 +123,18 @@
             {
                 mLocationStatusTypes = value;
             }
+        }
+
+        /// <inheritdoc />
+        public int GetStatusCode()
+        {
+            return (int)mLocationStatusTypes;
+        }
+
+        /// <inheritdoc />
+        public bool HasRecognizedStatus()
+        {
+            return Enum.IsDefined(typeof(LocationStatusTypes), mLocationStatusTypes);
         }
     }
 
